Rotation checks in the parts tests read Euler angles straight from the transform, so they come back in the range 0 to 360. A yaw of -45 has to be written as 315 and a negative roll as a range from 340 to 355. Worse, an axis that should be 0 can read as 359.99 after small float error, and the two-decimal comparison then fails even though the rotation is right. Rotation helpers should report signed angles from -180 to 180. The existing checks should keep their meaning, and one check should cover a full turn that ends back at zero.

Today `Turn` returns `transform.rotation.eulerAngles` unchanged, and its summary says so: a yaw of -45 reads as 315 and a roll of -10 reads as 350. Most rotation checks go through `Near`, which compares each axis with `Assert.Equal (x, got.x, 2)`. That form rounds both values to two decimal places before comparing them. Near any value except zero this copes with float error, which is exactly what the comment in `Near` promises. At zero it does not. If a rotation that should be 0 comes back as -0.0001 degrees, Unity reports it as 359.9999, which rounds to 360.00, and `Near (0, …)` fails.

Several checks expect zeros on the axes they do not care about. Examples are `Near (0, 0, 50, Turn ("kr"))`, `Near (0, 0, 5, Turn ("k"))` and `Near (0, 30, 0, Turn ("sky"))`. Each depends on the engine never leaving a hair below zero on an axis expected to be 0. Checks with negative angles are also written awkwardly. The KiteControl check reads `Near (0, 315, 0, …)`, and a comment has to explain that this means -45. The old kite's banking, described as "roll < 0", is written as `InRange (…, 340, 355)`.

I fix this in one place by having `Turn` map each axis into -180 to 180. A small `Signed` function subtracts 360 from anything above 180. Then 315 gives -45, 350 gives -10, 359.9999 gives -0.0001, which rounds to 0.00, and 0.0001 stays 0.0001.

An alternative is to make `Near` itself aware of angles by comparing the difference modulo 360. But `Near` is also used for positions, such as `At ("fly")`, `At ("pa")` and `At ("ai")`, and for the `look` camera's forward vector. Wrapping those would be wrong, so the conversion belongs in `Turn`, which is used only for rotations.

The existing rotation checks have to be rewritten so they keep exactly the same meaning. `Near (0, 315, 0, Turn ("kc"))` becomes `Near (0, -45, 0, …)`. A raw yaw of 315.001 now reads as -44.999 and a raw 314.999 as -45.001, and both still pass at two decimals, as they did before. The old kite's banking range 340 to 355 becomes -20 to -5, which is the same interval moved by 360 and no looser. Its "roll < 0" comment now says literally what the assertion checks. The KiteControl comment loses its "315, which is -45" explanation, because the assertion now states -45 directly. The `Turn` summary has to describe the new range, since its current text would otherwise be false.

Checks whose expected values are already between 0 and 180 are unaffected. These are the sky's 30, the kites' rolls of 5 and 50, and the yaw of 45. For any correct reading of those, `Signed` returns the same number. Among correct readings, the only ones it changes are those just below 360, which those checks would wrongly have failed on before.

Edge cases: exactly 180 stays 180, because the comparison is strictly greater. Exactly 360 cannot come out of `eulerAngles`, but if it did it would become 0, which is what a test would mean.

To pin the wrap down I extend the sky test. The existing comment establishes that `rotateSky` turns 0.5 a frame and that 30 has been reached after 60 frames. The test then runs one more frame for the material check. Another 659 frames bring the total to 720, which is a whole turn of 360. After that many small rotations the raw yaw may land on either side of zero. Before this change a reading of 359.99 would fail `Near (0, 0, 0, …)`. Now it passes, and so does a reading of 0.01. This new check follows the last existing assertion in that test, so nothing checked earlier, such as the printed ambience line, is disturbed.

@@ -30,10 +30,18 @@
 	}
 
 	/// <summary>
-	/// Euler angles come back in the range 0 to 360, so a yaw of -45 reads as 315 and a roll of -10
-	/// reads as 350.
+	/// Euler angles come back in the range 0 to 360, so a yaw of -45 would read as 315 and a tiny
+	/// negative error on an axis meant to be 0 would read as 359.99. Each axis is brought into
+	/// -180 to 180, so those read as -45 and as almost 0, and Near compares them as signed values.
 	/// </summary>
-	static Vector3 Turn (string obj) { return Host.Named (obj).transform.rotation.eulerAngles; }
+	static Vector3 Turn (string obj)
+	{
+		Vector3 e = Host.Named (obj).transform.rotation.eulerAngles;
+		return new Vector3 (Signed (e.x), Signed (e.y), Signed (e.z));
+	}
+
+	/// <summary>An angle from 0 to 360 as one from -180 to 180: 315 gives -45 and 350 gives -10.</summary>
+	static float Signed (float angle) { return angle > 180 ? angle - 360 : angle; }
 
 	/// <summary>Where each active copy of that name and tag is, rounded: "x,y,z x,y,z ...".</summary>
 	static string Copies (string name, string tag)
@@ -216,9 +224,9 @@
 		Assert.Equal (new Vector3 (10, -8, 0), At ("kc"));
 		Run ("frames 1", "key d 9");
 		// One frame after the n key the wind is back to 0. Holding d for 9 frames then leaves a
-		// yaw of 315, which is -45.
+		// yaw of -45.
 		Assert.Equal (0, Get<KiteControl> ("kc").wind);
-		Near (0, 315, 0, Turn ("kc"));
+		Near (0, -45, 0, Turn ("kc"));
 		Run ("add kr KiteRotate", "add kr Rigidbody", "add kr SphereCollider", "move kr 0 100 50", "key d 30");
 		// 30 frames of d take KiteRotate down from y 100 to 70 and leave a roll of 50.
 		Assert.Equal (70, At ("kr").y);
@@ -305,9 +313,9 @@
 		Run ("key s 5");
 		Assert.Equal (paused, At ("k"));
 		Run ("press 790 25 1", "key x", "key a 5");
-		// Above upper_limit the kite banks itself (roll < 0) and A is not heard.
+		// Above upper_limit the kite banks itself (roll < 0, between -20 and -5) and A is not heard.
 		Assert.False (Get<KiteMovementOld> ("k").user_control);
-		Assert.InRange (Turn ("k").z, 340, 355);
+		Assert.InRange (Turn ("k").z, -20, -5);
 	}
 
 	[Fact]
@@ -369,6 +377,10 @@
 		Run ("frames 1");
 		// The material made the first time is kept and not made again in later frames.
 		Assert.Same (made, line.material);
+		// 659 frames more make 720 in all, a whole turn of 360 at 0.5 a frame. Turn reports that
+		// as about 0 even when float error leaves the raw yaw just under 360.
+		Run ("frames 659");
+		Near (0, 0, 0, Turn ("sky"));
 	}
 
 	[Fact]
